The sea's actors do not agree on where the water is. The sea mesh lies at 47.6, the height the game uses for people thrown off boats, but the motor boat, rowing boat and bather are placed at 47. The fish, the boats and the bather also share one walk area that spans both the depths and a slab reaching above the water. A swimmer can be sent above the surface, and a boat or the bather down into the depths. Swimmers should stay under water, everything afloat should stay on the one surface, and the sea should be set up in one place.

Today BuildActors makes one sea walk area, "SeaNavArea", from two hidden cubes. "SeaCube" is centred at y 30 with a height of 30, so it spans y 15 to 45. "SurfaceCube" is centred at y 47 with a height of 4, so it spans y 45 to 49. That one area goes to BuildCreatures and BuildBreakables. There the fish, the barracuda and the caged fish use it through Swimmer. The bather, the motor boat, the jet ski and its driver use it through SurfaceMove. The NavArea helper's own comment says the cubes' hidden renderer bounds bound the random targets, so every one of these movers draws targets from the whole box, y 15 to 49.

That causes two problems. A Swimmer can get a target at y 49, above the water mesh, which BuildScenery places at 47.6. A SurfaceMove can get a target thirty metres down, unless it probably ignores the target's height; that still has to be checked, and it is the kind of assumption the layout should not lean on. The surface slab's own centre, 47, also sits below the water mesh.

The second problem is the heights themselves. BuildActors' summary says the surface is at 47.6, "where the game puts the people thrown off boats", and the jet ski and the sea mesh use 47.6f. The motor boat, the rowing boat and the bather are placed at 47, and the surface cube is centred at 47. So a boat floats 0.6 under the water it is drawn on. A passenger thrown off it lands 0.6 above the level the boat started at. Nothing names that height, so the next sea object can drift from it again.

The third weakness is organisation. The sea is spread over three builders: the fish, barracuda, jellyfish and bather in BuildCreatures, the cage and the three boats in BuildBreakables, and the water mesh in BuildScenery. To see which sea objects share an area or a height, you have to read all three.

My plan has three parts. First, name the heights as constants next to the prefab paths: SeaLevel = 47.6f and SeaDepth = 35. The 35 is the depth the fish, barracuda, jellyfish and cage already use, so the depth creatures do not move. Second, split the sea walk area in two. "SeaNavArea" keeps its name but holds only SeaCube, so the swimmers' area is the box from y 15 to 45, wholly under the water. A new "SurfaceNavArea" holds a SurfaceCube centred at SeaLevel with a height of 0.2, so it spans about 47.5 to 47.7, and anything drawn from it lies on the water. Third, move every sea actor into one new builder, BuildSea, which takes both areas.

I keep both areas in BuildActors, beside the land area, rather than creating them inside BuildSea. NavArea makes root objects, and creating them in BuildActors keeps "SeaNavArea" made before the enemies and creatures, as it is now. Only the surface root is new.

I considered keeping the sea objects where they are and only splitting the area and fixing the heights. That would leave the inconsistency hard to see, and the next boat would again be written into BuildBreakables with a literal height. I also considered giving the sea its own root object, but the objects' places in the hierarchy are something other code may find them by. So BuildSea keeps each object under its current parent. BuildCreatures now returns its "Creatures" transform and BuildBreakables returns its "Breakables" transform, and BuildActors passes both to BuildSea.

The roots are still created in the same order: Enemies, Creatures, Breakables, then Scenery. The only new root is SurfaceNavArea. What changes is sibling order inside Creatures and Breakables: the sea objects now come after the land ones. I accept that, since nothing in the layout depends on child order, and the names and parents stay the same.

BuildCreatures loses its sea section and its sea-area parameter; it keeps the land area for the square walker. Its summary now covers the shore's crab, the pigeon and the city's people, and says it returns its root for the sea's creatures. BuildBreakables loses the cage and the boats and its sea-area parameter; it keeps the land area for the tube man and the bridge. Its summary now says it holds what breaks on land. BuildActors' summary gains the sea in its list and says the swimmers keep to the depths and what floats keeps to the surface.

Inside BuildSea, the components and values stay as they were. The fish is still tagged "fish" with DoRun set. The barracuda still has DoAttack and its Selector. The jellyfish still carries JellyfishSting. The cage keeps its bars and its inactive caged swimmer. The boat's SurfaceMove keeps speed 3 and its seated passenger. The jet ski keeps speed 6, its split hull and its inactive driver. The rowing boat keeps PlayerTriggersWithBoat. Only the heights and the areas change. Fish, barracuda, jellyfish and cage go to SeaDepth with the depth area. Bather, boat, jet ski and rowing boat go to SeaLevel, and every SurfaceMove among them, including the jet ski driver's, gets the surface area.

The BreakingTube and BridgeBreak wiring stays untouched, because it uses only the land area. The sea mesh in BuildScenery now reads SeaLevel instead of 47.6f. The value is the same, but the mesh and the boats can no longer drift apart.

Two examples show the effect. Take the motor boat. Now it is placed at (60, 47, 760), and its SurfaceMove area spans y 15 to 49. After the change it is placed at (60, 47.6, 760), and its area spans about 47.5 to 47.7. Take the fish. Now its Swimmer area reaches y 49, 1.4 above the water mesh. After the change the area's top is y 45, 2.6 under the water, and the fish starts at y 35 as before.

Other things stay as they are. The thrown-passenger height the game uses elsewhere stays 47.6 and now matches the boats. The Water trigger box the gameplay scene makes is not touched. The jet ski driver already started at 47.6 plus its offset, and that height does not change. The land area is unchanged.

A test should check, after the gameplay scene loads, three things. Boat, RowingBoat, Jetski and Bather sit at y 47.6. Every Swimmer's NavAreaParent is SeaNavArea, whose only cube's top is below 47.6. Every SurfaceMove at sea has SurfaceNavArea as its area. A test should also confirm that the sea objects still sit under Creatures and Breakables by name, so anything that looks them up keeps finding them.

@@ -15,6 +15,10 @@
 			FiringRobotPath = "Prefabs/FiringRobot", BossRobotPath = "Prefabs/SuperVillianRobot", BossThundermanPath = "Prefabs/SuperVillianThunderman",
 			PoliceCarPath = "Prefabs/PoliceCar", CarRoboPath = "Prefabs/CarRobo";
 
+		// The sea's surface, where the water mesh lies, the boats float and the game puts the people thrown off
+		// boats, and the depth that its creatures and the cage keep to, well under the surface.
+		const float SeaLevel = 47.6f, SeaDepth = 35;
+
 		/// <summary>The enemies that LevelConfigurationManager spawns per level (there is no helicopter script).</summary>
 		static void WireLevelEnemies (LevelConfigurationManager manager)
 		{
@@ -29,19 +33,22 @@
 		/// <summary>
 		/// The actors of the level, after its core objects: the level's enemy prefabs, the soldiers,
 		/// creatures, people and traffic (the city's people and cars in the groups that the tutorial
-		/// shows), the breakables and the scenery. The city is x -350..650, z -410..590 with the level
+		/// shows), the breakables, the sea and the scenery. The city is x -350..650, z -410..590 with the level
 		/// points in x 0..300, z 0..180; the sea lies beyond z 590 and its creatures beyond z 700, its
-		/// surface at 47.6 where the game puts the people thrown off boats.
+		/// surface at SeaLevel (47.6) where the game puts the people thrown off boats. The swimmers keep to
+		/// the sea's depths and whatever floats keeps to its surface, each in its own walk area.
 		/// </summary>
 		static void BuildActors ()
 		{
 			WireLevelEnemies (levelEnemies);
-			var seaArea = NavArea ("SeaNavArea", ("SeaCube", new Vector3 (0, 30, 800), new Vector3 (200, 30, 200)), ("SurfaceCube", new Vector3 (0, 47, 800), new Vector3 (200, 4, 200)));
+			var depthArea = NavArea ("SeaNavArea", ("SeaCube", new Vector3 (0, 30, 800), new Vector3 (200, 30, 200)));
+			var surfaceArea = NavArea ("SurfaceNavArea", ("SurfaceCube", new Vector3 (0, SeaLevel, 800), new Vector3 (200, 0.2f, 200)));
 			var landArea = NavArea ("LandNavArea", ("ParkCube", new Vector3 (-300, 0, 300), new Vector3 (100, 4, 100)), ("SquareCube", new Vector3 (-60, 0, -10), new Vector3 (140, 4, 40)));
 			BuildEnemies ();
-			BuildCreatures (seaArea, landArea);
+			var creatures = BuildCreatures (landArea);
 			BuildTraffic ();
-			BuildBreakables (seaArea, landArea);
+			var breakables = BuildBreakables (landArea);
+			BuildSea (creatures, breakables, depthArea, surfaceArea);
 			BuildScenery ();
 		}
 
@@ -346,42 +353,14 @@
 
 		// ---- creatures and people ----
 
-		/// <summary>The sea's fish and bather, the shore's crab, a pigeon, and the city's people in the group that the tutorial shows.</summary>
-		static void BuildCreatures (GameObject seaArea, GameObject landArea)
+		/// <summary>
+		/// The shore's crab, a pigeon, and the city's people in the group that the tutorial shows; the creatures'
+		/// root is returned for the sea's creatures, which BuildSea places under it.
+		/// </summary>
+		static Transform BuildCreatures (GameObject landArea)
 		{
 			var creatures = Object ("Creatures").transform;
 			var humans = gameplayHumans.transform;
-
-			// A fish that flees the player; its body renderer pauses it off screen.
-			var fish = Object ("Fish", creatures, "fish", new Vector3 (0, 35, 800));
-			fish.AddComponent<Animator> ();
-			AddBox (fish, new Vector3 (0.6f, 0.6f, 1.5f), Vector3.zero);
-			var swimmer = fish.AddComponent<Swimmer> ();
-			swimmer.DoRun = true;
-			swimmer.NavAreaParent = seaArea;
-			var fishBody = Object ("FishBody", fish.transform);
-			fishBody.AddComponent<MeshRenderer> ();
-			fishBody.AddComponent<CameraRendererBasedOptimization> ();
-
-			// A barracuda that chases and bites the player in its reach; tapping its selector aims the shark at it.
-			var barracuda = Object ("Barracuda", creatures, "fish", new Vector3 (60, 35, 800));
-			barracuda.AddComponent<Animator> ();
-			AddBox (barracuda, new Vector3 (0.6f, 0.6f, 2), Vector3.zero);
-			var attacker = barracuda.AddComponent<Swimmer> ();
-			attacker.DoAttack = true;
-			attacker.NavAreaParent = seaArea;
-			Object ("Selector", barracuda.transform, null, new Vector3 (0, 1.5f, 0)).AddComponent<SelectorTarget> ();
-
-			// A jellyfish whose bell stings and pushes back the player inside it.
-			var jellyfish = Object ("Jellyfish", creatures, null, new Vector3 (-60, 35, 800));
-			AddSphere (jellyfish, 2, true);
-			jellyfish.AddComponent<JellyfishSting> ();
-
-			// A bather on the sea surface who swims away from the player.
-			var bather = Person ("Bather", creatures, "Enemy", new Vector3 (-40, 47, 760));
-			var surface = bather.AddComponent<SurfaceMove> ();
-			surface.DoRun = true;
-			surface.NavAreaParent = seaArea;
 
 			// A man walking about the square round the city's centre.
 			Person ("SquareWalker", humans, null, new Vector3 (-100, 0, -10)).AddComponent<SurfaceMove> ().NavAreaParent = landArea;
@@ -421,6 +400,7 @@
 			pedestrian.AddComponent<MeshRenderer> ();
 			pedestrian.AddComponent<WanderingAI> ();
 			pedestrian.AddComponent<RendrerPerformanceOptimization> ();
+			return creatures;
 		}
 
 		// ---- traffic ----
@@ -477,25 +457,13 @@
 
 		// ---- breakables ----
 
-		/// <summary>What breaks: the cage and the boats at sea, the tube and the bridge in the park, a tree and a building in the city.</summary>
-		static void BuildBreakables (GameObject seaArea, GameObject landArea)
+		/// <summary>
+		/// What breaks on land: the tube and the bridge in the park, a tree and a building in the city; the
+		/// breakables' root is returned for what breaks at sea, which BuildSea places under it.
+		/// </summary>
+		static Transform BuildBreakables (GameObject landArea)
 		{
 			var breakables = Object ("Breakables").transform;
-
-			// An underwater cage that breaks after three hard hits and frees the fish inside.
-			var cage = Object ("Cage", breakables, "Breakable", new Vector3 (-50, 35, 800));
-			AddBox (cage, new Vector3 (4, 4, 4), Vector3.zero);
-			AddBody (cage, true);
-			var bars = Object ("CageBars", cage.transform);
-			AddBox (bars, new Vector3 (4, 0.2f, 0.2f), new Vector3 (0, 2, 0));
-			AddBody (bars, true);
-			var caged = Object ("CagedFish", cage.transform, "fish");
-			caged.AddComponent<Animator> ();
-			AddBox (caged, new Vector3 (0.6f, 0.6f, 1.5f), Vector3.zero);
-			var cagedSwimmer = caged.AddComponent<Swimmer> ();
-			cagedSwimmer.isActive = false;
-			cagedSwimmer.NavAreaParent = seaArea;
-			cage.AddComponent<BreakingCage> ();
 
 			// A glass tube in the park: a shot shatters it and throws the man held in it at the player.
 			var held = Person ("TubeMan", breakables, "Enemy", new Vector3 (-300, 0, 300));
@@ -535,22 +503,80 @@
 			AddBox (building, new Vector3 (10, 20, 10), new Vector3 (0, 10, 0));
 			building.AddComponent<ObjectShake> ();
 
+			return breakables;
+		}
+
+		// ---- the sea ----
+
+		/// <summary>
+		/// The sea beyond the shore, its creatures under the creatures' root and what breaks there under the
+		/// breakables' root: the fish, the barracuda, the jellyfish and the cage at SeaDepth in the depths' area,
+		/// wholly under the water; the bather and the boats at SeaLevel in the surface's area, on the water.
+		/// </summary>
+		static void BuildSea (Transform creatures, Transform breakables, GameObject depthArea, GameObject surfaceArea)
+		{
+			// A fish that flees the player; its body renderer pauses it off screen.
+			var fish = Object ("Fish", creatures, "fish", new Vector3 (0, SeaDepth, 800));
+			fish.AddComponent<Animator> ();
+			AddBox (fish, new Vector3 (0.6f, 0.6f, 1.5f), Vector3.zero);
+			var swimmer = fish.AddComponent<Swimmer> ();
+			swimmer.DoRun = true;
+			swimmer.NavAreaParent = depthArea;
+			var fishBody = Object ("FishBody", fish.transform);
+			fishBody.AddComponent<MeshRenderer> ();
+			fishBody.AddComponent<CameraRendererBasedOptimization> ();
+
+			// A barracuda that chases and bites the player in its reach; tapping its selector aims the shark at it.
+			var barracuda = Object ("Barracuda", creatures, "fish", new Vector3 (60, SeaDepth, 800));
+			barracuda.AddComponent<Animator> ();
+			AddBox (barracuda, new Vector3 (0.6f, 0.6f, 2), Vector3.zero);
+			var attacker = barracuda.AddComponent<Swimmer> ();
+			attacker.DoAttack = true;
+			attacker.NavAreaParent = depthArea;
+			Object ("Selector", barracuda.transform, null, new Vector3 (0, 1.5f, 0)).AddComponent<SelectorTarget> ();
+
+			// A jellyfish whose bell stings and pushes back the player inside it.
+			var jellyfish = Object ("Jellyfish", creatures, null, new Vector3 (-60, SeaDepth, 800));
+			AddSphere (jellyfish, 2, true);
+			jellyfish.AddComponent<JellyfishSting> ();
+
+			// A bather on the sea surface who swims away from the player.
+			var bather = Person ("Bather", creatures, "Enemy", new Vector3 (-40, SeaLevel, 760));
+			var surface = bather.AddComponent<SurfaceMove> ();
+			surface.DoRun = true;
+			surface.NavAreaParent = surfaceArea;
+
+			// An underwater cage that breaks after three hard hits and frees the fish inside.
+			var cage = Object ("Cage", breakables, "Breakable", new Vector3 (-50, SeaDepth, 800));
+			AddBox (cage, new Vector3 (4, 4, 4), Vector3.zero);
+			AddBody (cage, true);
+			var bars = Object ("CageBars", cage.transform);
+			AddBox (bars, new Vector3 (4, 0.2f, 0.2f), new Vector3 (0, 2, 0));
+			AddBody (bars, true);
+			var caged = Object ("CagedFish", cage.transform, "fish");
+			caged.AddComponent<Animator> ();
+			AddBox (caged, new Vector3 (0.6f, 0.6f, 1.5f), Vector3.zero);
+			var cagedSwimmer = caged.AddComponent<Swimmer> ();
+			cagedSwimmer.isActive = false;
+			cagedSwimmer.NavAreaParent = depthArea;
+			cage.AddComponent<BreakingCage> ();
+
 			// A motor boat with its passenger, a jet ski with its driver, and a rowing boat that splinters on contact.
-			var boat = Object ("Boat", breakables, "boat", new Vector3 (60, 47, 760));
+			var boat = Object ("Boat", breakables, "boat", new Vector3 (60, SeaLevel, 760));
 			AddBox (boat, new Vector3 (3, 2, 6), new Vector3 (0, 1, 0));
 			var boatMove = boat.AddComponent<SurfaceMove> ();
 			boatMove.movementSpeed = 3;
-			boatMove.NavAreaParent = seaArea;
+			boatMove.NavAreaParent = surfaceArea;
 			var passenger = Person ("Passenger", boat.transform, null, new Vector3 (0, 1, 0));
 			var sitting = passenger.AddComponent<NormalHumanAI> ();
 			sitting.sit = true;
 			sitting.NormalAnimator = new RuntimeAnimatorController { name = "NormalHuman" };
 
-			var jetSki = Object ("Jetski", breakables, "JetSki", new Vector3 (100, 47.6f, 760));
+			var jetSki = Object ("Jetski", breakables, "JetSki", new Vector3 (100, SeaLevel, 760));
 			AddBox (jetSki, new Vector3 (1.5f, 1.5f, 3), new Vector3 (0, 0.75f, 0));
 			var jetMove = jetSki.AddComponent<SurfaceMove> ();
 			jetMove.movementSpeed = 6;
-			jetMove.NavAreaParent = seaArea;
+			jetMove.NavAreaParent = surfaceArea;
 			var hull = Object ("Hull", Object ("Jet_Ski_Boat_Animation_final", jetSki.transform).transform);
 			AddMesh (hull, GridMesh (1, 2));
 			hull.AddComponent<SplitMeshIntoTriangles> ();
@@ -559,11 +585,11 @@
 			driver.GetComponent<Animator> ().enabled = false;
 			var driverMove = driver.AddComponent<SurfaceMove> ();
 			driverMove.isActive = false;
-			driverMove.NavAreaParent = seaArea;
+			driverMove.NavAreaParent = surfaceArea;
 			Object ("Jet_Ski_Handle", driver.transform, null, new Vector3 (0, 1, 0.5f));
 			jetSki.AddComponent<JetSki> ().Driver = driver;
 
-			var rowingBoat = Object ("RowingBoat", breakables, "woodenboat", new Vector3 (-60, 47, 760));
+			var rowingBoat = Object ("RowingBoat", breakables, "woodenboat", new Vector3 (-60, SeaLevel, 760));
 			AddBox (rowingBoat, new Vector3 (2, 1, 4), new Vector3 (0, 0.5f, 0));
 			Object ("Oars", rowingBoat.transform, null, new Vector3 (0, 0.8f, 0));
 			rowingBoat.AddComponent<PlayerTriggersWithBoat> ();
@@ -611,7 +637,7 @@
 			var thunder = Object ("Thunder", scenery, null, new Vector3 (0, 60, 0));
 			thunder.AddComponent<Light> ();
 			thunder.AddComponent<ThunderRotation> ();
-			var sea = Object ("Sea", scenery, null, new Vector3 (0, 47.6f, 800));
+			var sea = Object ("Sea", scenery, null, new Vector3 (0, SeaLevel, 800));
 			AddMesh (sea, GridMesh (4, 200));
 			sea.AddComponent<WavesGenerator> ();
 
